ShowOwner names only the object that directly feeds the picked one. In a long train, the user has to pick object after object to find where the supply comes from. The message should list every owner from the nearest one up to the head of the train, one title per line, nearest first. An object with a single owner above it should give the same message as today.

ShowOwner asks for one object, opens it in a fresh net, takes its ScsCableSlave and shows the TitleName of the node that owns the slave's master. It stops there. The question behind the command is usually where the object gets its supply, and in a train the direct owner is often just another link. The slave already leads to its master, so the rest of the answer is within reach but never shown.

Take a train where A feeds B and B feeds C. Picking C today shows "B", and the user has to pick B separately to learn about A. With the new lines, picking C shows "B" and then "A" on the next line. Picking B gives "A" both before and after, because no owner stands above A and joining a single title adds no separator. Picking A still shows nothing, since the early return on a missing Master stays as it is.

For the climb I reuse GetTrainHead instead of writing a second loop over masters. It takes a list by reference and records the slaves it passes, so the path comes for free and I only have to turn it into titles. Calling HeadOut and showing just the head would be shorter, but it would lose the links in between and could replace the direct owner that people expect to see first. The direct owner therefore stays the first title and is read exactly as now, and the helper only adds what lies above it. The file already puts '\n' into its prompts, so I use the same separator here.

Some cases above the first owner need care. A slave at the head may have no master, and a master may have no owner node; neither has a title, so the helper skips them and does not fail on a pick that works today. One node can probably hold several linked slaves and outputs, which would print its title twice in a row, so a node that repeats the previous owner is left out. I compare the node itself and not its title, because two different objects may well share a title. If the links form a loop, the climb stops at the repeated slave. For A and B feeding each other, picking A lists "B" and then "A", which ends and also makes the loop visible.

The method keeps its signature, so callers only notice the longer message. Tests should pin the order for a three-object train, the unchanged text for a single owner, the silent return without a master, and the looped pair finishing with each title once. It still has to be checked that masters further up resolve in a net where only the picked object was opened explicitly; they are probably loaded on demand, as the first master already is.

@@ -94,14 +94,17 @@
     public void ShowOwner()
     {
         // Asks for one object and shows, in a plain message box, the title of the owner whose
-        // output its slave is attached to.
+        // output its slave is attached to, followed by the owners above it up to the head of the
+        // train, one per line.
         GlobalId id = _acadServicesScaledSelection.SelectWo(string.Empty);
         if (id.IsNull) return;
         IAcadNet net = _netFactory.NewNet();
         IAcadObject? acadObject = net.OpenObject(id);
         ScsCableSlave? cableSlave = acadObject?.GetChild<ScsCableSlave>();
         if (cableSlave?.Master == null) return;
-        _messageBox.Show(cableSlave.Master.MainAcadNodeOwner!.TitleName);
+        var titles = new List<string> { cableSlave.Master.MainAcadNodeOwner!.TitleName };
+        titles.AddRange(GetUpstreamOwnerTitles(cableSlave));
+        _messageBox.Show(string.Join("\n", titles));
     }
 
     public void BuildTrainFromLast()
@@ -203,6 +206,29 @@
         }
         return trainObject.GetChild<ScsCableSlave>();
     }
+    /// <summary>
+    /// Titles of the owners above the direct owner of cableSlave, nearest first, ending with the
+    /// head of the train.
+    /// </summary>
+    private static List<string> GetUpstreamOwnerTitles(ScsCableSlave cableSlave)
+    {
+        // GetTrainHead records the slaves from cableSlave up to the head and stops at a repeated
+        // slave, so a looped train gives a finite path too.
+        var slavePath = new List<ScsCableSlave>();
+        GetTrainHead(cableSlave, ref slavePath);
+        var titles = new List<string>();
+        IAcadObject? previousOwner = cableSlave.Master?.MainAcadNodeOwner;
+        foreach (ScsCableSlave slave in slavePath.Skip(1))
+        {
+            var owner = slave.Master?.MainAcadNodeOwner;
+            // Neighbouring links inside one node are listed once.
+            if (owner is null || ReferenceEquals(owner, previousOwner)) continue;
+            titles.Add(owner.TitleName);
+            previousOwner = owner;
+        }
+        return titles;
+    }
+
     public void DestroyTrain()
     {
         IAcadNet net = _netFactory.NewNet();
